The squadron list looks up a squadron by its ID in several places, and each place does it its own way. FindSquadronID and GetSquadronID each have their own copy of the same loop. SetSquadronSelect wraps the lookup in a redundant if/else. RemoveId finds an index, turns it back into an item, and then removes by value. Logit and LogitL are identical apart from one call. I'd like a single way to find a squadron by ID and a single logging skeleton. Every result, selection adjustment and log line should stay exactly as it is today.

The class keeps a `List<MainDisplaySquadron>` plus a selection index `mCurIdx`, where `INVALID` (-1) means nothing is selected. Almost everything that touches the selection starts by finding a squadron from its ID. Today that search is written out twice. `FindSquadronID` loops over `mTheList` and returns the index of the first entry whose `DisplaySquadronID` equals the argument, or `INVALID`. `GetSquadronID` has the same loop but returns the entry itself, or null. The two can drift apart: if someone changes how a squadron is matched, they have to remember to change it twice.

`FindSquadronID` itself is a hand-written linear search for the first match. `List<T>.FindIndex` with a predicate does exactly that and returns -1 when nothing matches. -1 is the value of `INVALID`, so the method can become one call. A short comment will note that the two values line up, so nobody later wonders why the constant isn't checked. `GetSquadronID` then becomes a thin wrapper: find the index, return null if it is `INVALID`, otherwise index the list. The lookup logic then lives in one place. Both methods keep their public names and return types.

`SetSquadronSelect` calls `FindSquadronID`, tests `idx < 0` and assigns `INVALID` in one branch and `idx` in the other. The lookup can only return `INVALID` or a valid index, so both branches store exactly what the lookup returned. The body reduces to `mCurIdx = FindSquadronID(aID)`. A one-line comment will say that an unknown ID clears the selection, since that was the only thing the old branching made explicit. Take a list whose entries have IDs 7, 9 and 12. Selecting 12 gives `mCurIdx` 2, before and after. Selecting 5 gives `INVALID` (-1), before and after.

`RemoveId` has the most awkward version. It finds the index, then checks `tempInt < 0 || mTheList == null`. The null half is dead: `FindSquadronID` has already read `mTheList.Count`, so a null list would have thrown before the check. With `FindIndex` it still throws at the same point, so dropping the null test changes nothing. The `< 0` half can only ever see `INVALID`, so comparing against the constant reads more honestly.

After the selection adjustment, `RemoveId` calls `GetItem(tempInt)` to get the object back and then `mTheList.Remove(item)`. `Remove` searches the list again with the element type's default equality and deletes the first equal element. We already hold the exact position, and the selection was just adjusted for that position. `RemoveAt(tempInt)` removes precisely that slot without a second search. It also doesn't depend on how `MainDisplaySquadron` defines equality, which is probably reference equality today. The selection adjustment and the removal now refer to the same index by construction.

The existing comment at the top of `RemoveId` stays true. A removed selected entry still clears the selection, and an earlier removal still decrements it. The trailing `UpdateStatus()` call and its comment stay untouched, as does the `true`/`false` result.

A worked example for removal uses the list 7, 9, 12 with `mCurIdx` 2, meaning 12 is selected. `RemoveId(7)` finds index 0, sees 0 < 2, moves the selection to 1 and removes slot 0. The list is then 9, 12, and index 1 still holds the squadron with ID 12. That happens under the present lines and under the new ones. `RemoveId(12)` from the same start finds index 2, which equals the selection, so `mCurIdx` becomes `INVALID` and the list becomes 7, 9. `RemoveId(99)` returns false and leaves both the list and the selection alone, as before.

The two logging methods are the other obvious duplicate. `Logit` and `LogitL` write the same header line with the item count, loop over the entries with the same indent and `"[" + i + "]:"` prefix, and write the same footer. The only difference is whether each entry's `Logit` or `LogitL` is called. I'll pull the header, loop and footer into a private helper that takes an `Action<MainDisplaySquadron, string, string, LogLevel>` for the per-entry call. The two public methods then just pass a lambda. `System` is already imported, so `Action` needs no new using.

The header and footer strings move into the helper character for character, so the log output is byte-identical, including the trailing `"\r\n"` on the footer. The comment about full versus one-line output stays with `Logit`, where it already sits.

I considered folding `ToString` into the same helper, because it also prints a count header and an indexed line per entry. It builds a string rather than logging, though, and uses different wording: "item count=" without the leading label and colon layout, and no indent. Merging it would either change its text or need enough parameters to obscure the saving, so I'm leaving it alone.

`GetItem` also stays as it is. It only checks the upper bound, so a negative index throws instead of returning null. Callers pass `CurIdx` straight into it, and some of them may rely on the exception for an unset selection. Tightening that would be a behaviour change rather than a simplification. `LoadFromFleet` and `AddItem` don't search by ID, so they are untouched too.

On edge cases: an empty list makes `FindIndex` return -1, exactly as the old loop fell through to `INVALID`. `GetSquadronID` then returns null and `SetSquadronSelect` clears the selection. Duplicate IDs behave as before, because `FindIndex` also stops at the first match in list order. `RemoveId` therefore still removes the first entry carrying the ID, and with `RemoveAt` it is guaranteed to be that same entry rather than whichever element compares equal first.

Callers in the move sidebar only load, draw, count and index the list, and none of that changes. The battle test loads a fleet, selects the last squadron's ID, removes the first squadron's ID, and expects `GetItem(CurIdx)` to still hold the last squadron. With three squadrons, the selection goes to 2, the removal of index 0 moves it to 1, and index 1 is then the last squadron. The new lines give the same sequence.

Tests should pin down a few things. `SetSquadronSelect` with an unknown ID leaves `CurIdx` at -1. `GetSquadronID` returns null for an unknown ID and the same instance that `GetItem(FindSquadronID(id))` returns for a known one. Removing the selected entry clears the selection, and removing an earlier entry shifts it down by one. It is also worth checking that `RemoveId` on an unknown ID returns false and leaves the count unchanged.

@@ -90,7 +90,7 @@
             // A selected entry that is removed clears the selection, so it never points at the
             // entry that slides into its place; an earlier removal moves the selection down with it.
             int tempInt = FindSquadronID(aId);
-            if (tempInt < 0 || mTheList == null)
+            if (tempInt == INVALID)
             {
                 return false;
             }
@@ -102,8 +102,8 @@
             {
                 mCurIdx--;
             }
-            MainDisplaySquadron item = GetItem(tempInt);
-            mTheList.Remove(item);
+            // Removed by position, so exactly the entry the selection was adjusted for goes.
+            mTheList.RemoveAt(tempInt);
 
             // Kept so callers can rely on a status pass after removal, though it currently does
             // nothing.
@@ -130,24 +130,31 @@
         {
             // Logit prints each squadron's full log, while LogitL uses each squadron's one-line
             // form.
+            LogEntries(indent, hdr, lvl,
+                (squad, entryIndent, entryHdr, entryLvl) => squad.Logit(entryIndent, entryHdr, entryLvl));
+        }
+
+        public void LogitL(string indent, string hdr, LogLevel lvl)
+        {
+            LogEntries(indent, hdr, lvl,
+                (squad, entryIndent, entryHdr, entryLvl) => squad.LogitL(entryIndent, entryHdr, entryLvl));
+        }
+
+        /// <summary>
+        /// Writes the shared header and footer around one log call per squadron, so Logit and
+        /// LogitL differ only in how each entry is written.
+        /// </summary>
+        private void LogEntries(string indent, string hdr, LogLevel lvl,
+            Action<MainDisplaySquadron, string, string, LogLevel> logEntry)
+        {
             logger.Log(lvl, indent + hdr + " MainDisplaySquadronList: item count=" + mTheList.Count() + ":");
             for (int i = 0; i < mTheList.Count(); i++)
             {
-                mTheList[i].Logit(indent + "  ", "[" + i + "]:", lvl);
+                logEntry(mTheList[i], indent + "  ", "[" + i + "]:", lvl);
             }
             logger.Log(lvl, indent + "End of MainDisplaySquadronList\r\n");
         }
 
-        public void LogitL(string indent, string hdr, LogLevel lvl)
-        {
-            logger.Log(lvl, indent + hdr + " MainDisplaySquadronList: item count=" + mTheList.Count() + ":");
-            for (int i = 0; i < mTheList.Count(); i++)
-            {
-                mTheList[i].LogitL(indent + "  ", "[" + i + "]:", lvl);
-            }
-            logger.Log(lvl, indent + "End of MainDisplaySquadronList\r\n");
-        }
-
         public void UpdateStatus()
         {
             // nothing yet
@@ -155,28 +162,14 @@
 
         public int FindSquadronID(int aID)
         {
-            for (int i = 0; i < mTheList.Count; i++)
-            {
-                MainDisplaySquadron temp = mTheList[i];
-                if (temp.DisplaySquadronID == aID)
-                {
-                    return i;
-                }
-            }
-            return INVALID;
+            // FindIndex yields -1 when nothing matches, which is the same value as INVALID.
+            return mTheList.FindIndex(temp => temp.DisplaySquadronID == aID);
         }
 
         public MainDisplaySquadron GetSquadronID(int aID)
         {
-            for (int i = 0; i < mTheList.Count; i++)
-            {
-                MainDisplaySquadron temp = mTheList[i];
-                if (temp.DisplaySquadronID == aID)
-                {
-                    return temp;
-                }
-            }
-            return null;
+            int idx = FindSquadronID(aID);
+            return (idx == INVALID) ? null : mTheList[idx];
         }
 
         public void LoadFromFleet(SpriteFont aFont, Fleet aFleet, Rectangle aBorderBox)
@@ -262,17 +255,8 @@
 
         public void SetSquadronSelect(int aID)
         {
-            int idx = FindSquadronID(aID);
-            if (idx < 0)
-            {
-                mCurIdx = INVALID;
-                return;
-            }
-            else
-            {
-                mCurIdx = idx;
-            }
-
+            // An unknown ID yields INVALID, which also clears the selection.
+            mCurIdx = FindSquadronID(aID);
         }
 
         /// <summary>
